When an appointment's recipients carry no organizer, the recipients info inserts one at the front. It uses the appointment's organizer when that can be fetched. When fetching throws, it quietly uses the session's current user instead. Callers can only ask whether the organizer was among the recipients, which is false in both cases. So a guessed organizer looks exactly like a real one, and the exception behind the guess is lost. Callers need to know which of the three cases produced the organizer and, for the fallback, why. WasOrganizerAmongRecipients must keep answering as it does today.

The constructor loads the recipients through the base class and then checks whether any loaded entry carries the organizer flag. If none does, it calls GetOrganizer on the appointment and inserts the result at index 0. If anything in that try block throws, the catch inserts the session's current user at index 0 instead. Both inserting paths return early. Only the path where the recipients already held an organizer reaches `_wasOrganizerAmongRecipients = true`.

The class therefore distinguishes three outcomes internally but exposes a single bool. The two insertion paths are very different in trust. One is the organizer Outlook reports. The other is a guess made because resolution failed. The comment in the catch admits this is a workaround for organizers that cannot be resolved. It also claims IsOrganizer will be false for these entries. That contradicts the doc on Organizer, which says CreateFromOrganizerAddressEntry flags either inserted entry. It also contradicts the program's own expectation that Organizer.Name is "Me" in the fallback case. The real trap is the opposite of what that comment warns: the substitute is indistinguishable from a genuine organizer. The caught exception is discarded too, since the catch does not even name it.

I want to replace the bool field with a three-valued source: Recipients, AppointmentOrganizer and CurrentUserFallback. I will put it in a small public enum next to the class and expose it through an OrganizerSource property. A second read-only property will hold the exception that forced the fallback, null otherwise. WasOrganizerAmongRecipients stays public with the same name and becomes a comparison against the Recipients value. Existing callers that assert it true after loading a meeting with a flagged organizer, or false after one without, see no change.

I considered adding a second bool such as "was fallback" beside the existing one. The code itself suggests this, since each early return could just set another flag. But two bools admit a fourth, meaningless combination and leave readers to reason about which ones exclude each other. An enum states the three exits of the constructor directly, and the public bool can be derived from it. I named the type AppointmentOrganizerSource rather than OrganizerSource. That way the property can carry the short name without clashing with its own type, and the namespace stays unlikely to collide with anything elsewhere.

Each path assigns the source once, right after its Insert and before its return. The final path assigns Recipients where the bool used to be set. Readonly fields may be assigned anywhere inside the constructor, including within try, catch and using blocks, so these assignments compile. The exception is stored at the top of the catch, before the current user is looked up. If that lookup itself throws, the constructor still fails exactly as it does now, and no half-built object escapes. The try block covers both GetOrganizer and CreateFromOrganizerAddressEntry. So a failure while wrapping a successfully fetched organizer also ends up as CurrentUserFallback with that exception recorded, which is accurate: the current user is what got inserted.

Some comments become false. The file header says WasOrganizerAmongRecipients tells callers which case happened; with three cases it only tells whether the first happened, so the header has to name the new properties. The field doc about the bool being set only on the last path goes away with the field. The catch comment's claim about IsOrganizer is replaced by a note that the inserted entry is flagged like a real organizer, so the substitution and its cause are recorded.

Take a meeting whose recipients include one entry flagged as organizer. Today WasOrganizerAmongRecipients is true and Organizer is that entry. Afterwards WasOrganizerAmongRecipients is still true, OrganizerSource is Recipients and OrganizerResolutionError is null. Now take a meeting with no flagged recipient where GetOrganizer throws. Today WasOrganizerAmongRecipients is false and Organizer is the current user at index 0, named "Me". Nothing tells the caller that "Me" is a guess rather than the real organizer. Afterwards WasOrganizerAmongRecipients is still false and Organizer is still that entry at index 0. But OrganizerSource reads CurrentUserFallback and OrganizerResolutionError holds the thrown exception. When GetOrganizer succeeds, the source is AppointmentOrganizer and the error is null.

Recipient order, the flag on inserted entries and the COM objects registered with the helper stay exactly as they are. The new lines only record which path ran. The default enum value is never observed after a constructor that returns, because every returning path assigns one explicitly.

Tests should pin down three things. The source is Recipients whenever WasOrganizerAmongRecipients is true. A meeting whose organizer resolves yields AppointmentOrganizer with a null error. A meeting whose organizer lookup throws yields CurrentUserFallback, a non-null error and the current user at index 0. The existing assertions on Organizer's position, name and recipient type should keep passing untouched.

@@ -2,8 +2,9 @@
  * Loads an appointment's recipients and makes sure the list has an organizer entry. The recipients
  * are read through the base class first. If none of them carries the organizer flag, the
  * appointment's organizer address entry is fetched and inserted at the front. If fetching it
- * throws, the session's current user is inserted in its place. WasOrganizerAmongRecipients tells
- * callers which case happened.
+ * throws, the session's current user is inserted in its place. OrganizerSource tells callers which
+ * of the three cases happened, WasOrganizerAmongRecipients keeps answering only whether the first
+ * did, and OrganizerResolutionError holds the exception behind the fallback.
  */
 using System.Linq;
 using caltevia.Common.Core;
@@ -15,10 +16,16 @@
     public class AppointmentItemRecipientsInfo : RecipientsInfo
     {
         /// <summary>
-        /// Set to true only when the loaded recipients already contained an organizer; both
-        /// insertion paths return before reaching the assignment.
+        /// Where the entry returned by Organizer came from. Each of the three paths through the
+        /// constructor assigns it exactly once.
         /// </summary>
-        private readonly bool _wasOrganizerAmongRecipients;
+        private readonly AppointmentOrganizerSource _organizerSource;
+
+        /// <summary>
+        /// The exception thrown while fetching the appointment's organizer; null unless the
+        /// current user had to be used instead.
+        /// </summary>
+        private readonly System.Exception _organizerResolutionError;
 
         public AppointmentItemRecipientsInfo(Microsoft.Office.Interop.Outlook._AppointmentItem appointmentItem, bool resolveSmtpAddresses = false)
         {
@@ -39,14 +46,17 @@
                         // Index 0 puts the inserted organizer ahead of all real recipients in
                         // Recipients.
                         InternalRecipients.Insert(0, RecipientInfo.CreateFromOrganizerAddressEntry(organizerAE, resolveSmtpAddresses));
+                        _organizerSource = AppointmentOrganizerSource.AppointmentOrganizer;
                         return;
                     }
-                    catch (System.Exception)
+                    catch (System.Exception ex)
                     {
                         // There are still issues for certain organizers being resolvable, 
                         // and due to this we're stuck with having no organizer. In this case,
-                        // we should fall back to current user, but mind that IsOrganizer will
-                        // return false for this "organizers".
+                        // we fall back to the current user. The inserted entry is flagged as
+                        // organizer like a real one, so record the substitution and its cause
+                        // for callers that need to tell the two apart.
+                        _organizerResolutionError = ex;
                         var session = appointmentItem.Session;
                         helper.Add(session);
                         var currentUser = session.CurrentUser;
@@ -54,17 +64,35 @@
                         var currentUserAE = currentUser.AddressEntry;
                         helper.Add(currentUserAE);
                         InternalRecipients.Insert(0, RecipientInfo.CreateFromOrganizerAddressEntry(currentUserAE, resolveSmtpAddresses));
+                        _organizerSource = AppointmentOrganizerSource.CurrentUserFallback;
                         return;
                     }
                 }
 
-                _wasOrganizerAmongRecipients = true;
+                _organizerSource = AppointmentOrganizerSource.Recipients;
             }
         }
 
         public bool WasOrganizerAmongRecipients
         {
-            get { return _wasOrganizerAmongRecipients; }
+            get { return _organizerSource == AppointmentOrganizerSource.Recipients; }
+        }
+
+        /// <summary>
+        /// Tells whether Organizer was found among the recipients, fetched from the appointment,
+        /// or substituted by the session's current user because fetching failed.
+        /// </summary>
+        public AppointmentOrganizerSource OrganizerSource
+        {
+            get { return _organizerSource; }
+        }
+
+        /// <summary>
+        /// The exception that made the current user stand in as organizer; null in the other cases.
+        /// </summary>
+        public System.Exception OrganizerResolutionError
+        {
+            get { return _organizerResolutionError; }
         }
 
         /// <summary>
@@ -80,4 +108,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tells where AppointmentItemRecipientsInfo.Organizer was taken from.
+    /// </summary>
+    public enum AppointmentOrganizerSource
+    {
+        /// <summary>One of the loaded recipients already carried the organizer flag.</summary>
+        Recipients,
+
+        /// <summary>The appointment's organizer address entry was fetched and inserted first.</summary>
+        AppointmentOrganizer,
+
+        /// <summary>Fetching the organizer failed; the session's current user was inserted instead.</summary>
+        CurrentUserFallback
+    }
 }
